The style editor lets users assign, swap and delete the two style pictures, but a picture can never be taken back out of it. Someone who has lost the original file, or wants to reuse a style's picture in another document or item, has no way to save it to disk or copy it to the clipboard. The editor should let users save either existing picture to a file in a common image format, or copy it to the clipboard. It should only offer this when that picture really exists, so the "no picture" placeholders are never exported. Nothing should be sent to the server.

The editor's picture support works in one direction only. EditStyleVM has three picture commands, AssignPictureCommand, SwapPictureCommand and DeletePictureCommand. Each one changes the picture data on the server with a MatrixPicture command and then calls GetPicture to reload the thumbnail and both large images. The results land in Image1, Image2 and ThumbnailImage, with IsImage1Exists and IsImage2Exists recording whether real data came back. Once a picture is stored, the only thing the user can do with it is look at it. There is no command to write it back to a file and none to copy it, so the image the view model already holds in memory stays inside the editor.

The gap matters because assigning a picture is the only path in, and that path reads from a file the user chose. If that file is gone, the style record is the only copy left. It also matters for ordinary reuse, such as pasting the picture into a document. Both outcomes come from data that is already loaded, so I can do this in the view model without a new server request.

I plan two new commands on EditStyleVM, SavePictureCommand and CopyPictureCommand. They go next to the existing three and follow the same DelegatingCommand pattern with ExecuteRequested and CanExecuteRequested. Putting them on EditStyleVM rather than on EditStyleEntityVM matters. The picture overlay, EditInventoryStylePictureVM, carries only the shared EditStyleVM, so commands placed there are reachable both from the editor and from the overlay. The same applies to the existing picture commands.

Both commands need to turn the command parameter into a picture and refuse anything that is not a real picture, so I put that in one helper, GetExportPicture. The parsing copies the rule of the assign command: a missing or non-numeric parameter means picture 1. That way a button bound without a parameter behaves the same way assign does. The number 1 picks Image1 and 2 picks Image2. Any other number picks nothing, because exporting the wrong picture is worse than doing nothing. The key point is the existence check. When a picture is missing, GetPicture still puts a bitmap in Image1 or Image2, namely the NoPictureBig or NoPictureClickBig placeholder. So a plain null check on Image1 would happily export the placeholder. The helper therefore looks at IsImage1Exists or IsImage2Exists and returns null when the flag is false. It also returns the resolved number so the save dialog can suggest a file name.

CanExecute for both commands is just "GetExportPicture returned something". I deliberately do not test the ACL flag at 162 that gates the modifying commands. Saving or copying changes nothing on the server, and the picture is already shown to a user without that right. Gating export on the edit right would be odd, and it would also mean a user who can see a picture cannot keep it. No new refresh wiring is needed. GetPicture already calls CommandManager.InvalidateRequerySuggested after updating the existence flags, so WPF re-evaluates the new commands' CanExecute after every assign, swap, delete or record read, just as it does for the others. I only extend the GetPicture comment to say so.

Saving uses Microsoft.Win32.SaveFileDialog, the counterpart of the OpenFileDialog the assign command already uses from the same namespace. The filter offers JPEG, TIFF, GIF and BMP, which are probably the formats the assign dialog reads, so an exported file can be assigned again later. PNG stays out for that reason. The encoder is chosen from the extension of the chosen file name rather than from FilterIndex, because a user can type a name with another extension while the JPEG filter is selected. The extension decides: .tif or .tiff gives TiffBitmapEncoder, .gif gives GifBitmapEncoder, .bmp gives BmpBitmapEncoder, and anything else, including no extension, falls back to JpegBitmapEncoder, the dialog's default type. The frame is added through BitmapFrame.Create(image) so the encoder gets a clean frame instead of one tied to the decoder that produced it. The suggested file name is "Picture 1" or "Picture 2".

Two edge cases need handling in the save path. Cancelling the dialog returns without writing, which matches how the assign command treats a cancelled open dialog. Writing can fail, for example because of a read-only folder, a locked file or a full disk. File.Create throws IOException or UnauthorizedAccessException in those cases. I catch exactly those two and show "Unable to save picture" through the IMessageBox resolved from the context, the same way the assign command reports "Invalid Picture". Other exceptions still propagate as they would today. The stream sits in a using block so a failed Save does not leave the file handle open. Path and File need System.IO, so I add that using. Nothing in the file uses names that would clash with it.

Copying calls System.Windows.Clipboard.SetImage with the picture. The clipboard can be briefly held by another process, and SetImage then throws a COMException. I catch its base, System.Runtime.InteropServices.ExternalException, and show "Unable to copy picture" rather than letting a transient clipboard lock crash the editor. A null picture returns early, though CanExecute should already prevent that case.

Here is one example. Say a style has both pictures and the user invokes SavePictureCommand with parameter "2" and picks front.gif. Today no such command exists. Afterwards, GetExportPicture returns Image2 with number 2, the dialog suggests "Picture 2", the extension ".gif" selects GifBitmapEncoder, and the file is written. No REPL command is sent and GetPicture is not called, so the server sees nothing.

Here is a second example. A style has no picture 1 and the user holds the flag-162 right, so Image1 currently shows NoPictureClickBig. A button bound to SavePictureCommand with no parameter resolves to picture 1. IsImage1Exists is false, so GetExportPicture returns null and CanExecute is false. The button is disabled and the placeholder bitmap can never be written to disk. If the user then assigns a picture 1, GetPicture sets IsImage1Exists to true and invalidates the commands, so the button becomes enabled without any further wiring.

The comments need updating too. The header comment currently says every picture command sends a MatrixPicture command and then calls GetPicture. That stops being true, so I narrow it to the commands that change a picture and add a sentence about saving and copying. The EditStyleVM summary describes the class as carrying "the commands that change pictures", so it now also mentions the ones that save or copy them. Existing names and behaviour stay as they are. The three existing commands, their CanExecute rules, the MatrixPicture strings and GetPicture's loading logic are untouched, and callers that only construct EditStyleEntityVM through the overlay are unaffected.

Tests should pin down several things. GetExportPicture must return null for a missing picture even when Image1 or Image2 holds a placeholder. A null or non-numeric parameter must resolve to picture 1, and a number such as 3 must resolve to nothing. CanExecute must follow the existence flags and not the ACL. The extension-to-encoder mapping must treat ".TIF" the same as ".tif" because of the lower-casing, and must fall back to JPEG for unknown extensions. The dialog and clipboard calls themselves are UI-bound. They are better checked by hand than in unit tests, but the failure messages can be verified by substituting the IMessageBox in the context.

@@ -4,13 +4,16 @@
  * POSService under the ItemStyle state. After each read, EditStyleVM rebuilds the attribute and
  * size axes from the AttrDim and SizeDim fields. It also chooses which quantity field the matrix
  * shows for each store, and loads the style pictures with placeholder fallbacks. Each picture
- * command sends a MatrixPicture command and then calls GetPicture, which re-queries all three
- * images and makes WPF recheck command availability. EditInventoryStylePictureVM only carries the
- * shared EditStyleVM into the picture overlay.
+ * command that changes a picture sends a MatrixPicture command and then calls GetPicture, which
+ * re-queries all three images and makes WPF recheck command availability. Existing pictures can
+ * also be saved to a file or copied to the clipboard; those commands never contact the server and
+ * never export a placeholder. EditInventoryStylePictureVM only carries the shared EditStyleVM into
+ * the picture overlay.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -270,7 +273,7 @@
 
     /// <summary>
     /// Record data for one style: axis lists, quantity view choices and picture state, plus the
-    /// commands that change pictures.
+    /// commands that change pictures and the ones that save or copy them.
     /// </summary>
     public class EditStyleVM : ServiceData
     {
@@ -349,6 +352,10 @@
             SwapPictureCommand = new DelegatingCommand { ExecuteRequested = ExecuteSwapPictureCommand, CanExecuteRequested = CanExecuteSwapPictureCommand };
 
             DeletePictureCommand = new DelegatingCommand { ExecuteRequested = ExecuteDeletePictureCommand, CanExecuteRequested = CanExecuteDeletePictureCommand };
+
+            SavePictureCommand = new DelegatingCommand { ExecuteRequested = ExecuteSavePictureCommand, CanExecuteRequested = CanExecuteExportPictureCommand };
+
+            CopyPictureCommand = new DelegatingCommand { ExecuteRequested = ExecuteCopyPictureCommand, CanExecuteRequested = CanExecuteExportPictureCommand };
         }
 
         /// <summary>
@@ -557,6 +564,115 @@
         }
 
         /// <summary>
+        /// Resolves the picture an export command refers to. A missing or non-numeric parameter
+        /// means picture 1, like the assign command; 1 and 2 pick that picture and any other number
+        /// picks nothing. A picture that does not exist gives null, so the placeholder images shown
+        /// in its place are never exported.
+        /// </summary>
+        BitmapFrame GetExportPicture(object arg, out int picNo)
+        {
+            //
+            // Get image number from commandparameter
+            if ((arg == null) || !int.TryParse(arg as string, out picNo))
+                picNo = 1;
+            switch (picNo)
+            {
+                case 1:
+                    return IsImage1Exists ? Image1 : null;
+                case 2:
+                    return IsImage2Exists ? Image2 : null;
+                default:
+                    return null;
+            }
+        }
+
+        // Save or copy picture; no rights are needed because nothing on the server changes
+        bool CanExecuteExportPictureCommand(object arg)
+        {
+            int picNo;
+            return GetExportPicture(arg, out picNo) != null;
+        }
+
+        /// <summary>
+        /// Asks for a target file and writes the picture in the format given by its extension:
+        /// .tif, .tiff, .gif and .bmp pick that format and anything else is written as JPEG.
+        /// Cancelling the dialog writes nothing, and a failed write shows Unable to save picture.
+        /// </summary>
+        void ExecuteSavePictureCommand(object obj)
+        {
+            int picNo;
+            var image = GetExportPicture(obj, out picNo);
+            if (image == null)
+                return;
+            //
+            // Open file dialog to select the target file
+            var dlgSaveFile = new Microsoft.Win32.SaveFileDialog();
+            dlgSaveFile.DefaultExt = ".jpg";
+            dlgSaveFile.Filter = "JPEG Image (*.jpg)|*.jpg|TIFF file (*.tif)|*.tif|GIF Image (*.gif)|*.gif|Bitmaps (*.bmp)|*.bmp";
+            dlgSaveFile.FileName = "Picture " + picNo;
+            var fileRes = dlgSaveFile.ShowDialog();
+            if (!fileRes.Value)
+            {
+                return;
+            }
+            //
+            // The file extension decides the format
+            BitmapEncoder encoder;
+            switch (Path.GetExtension(dlgSaveFile.FileName).ToLowerInvariant())
+            {
+                case ".tif":
+                case ".tiff":
+                    encoder = new TiffBitmapEncoder();
+                    break;
+                case ".gif":
+                    encoder = new GifBitmapEncoder();
+                    break;
+                case ".bmp":
+                    encoder = new BmpBitmapEncoder();
+                    break;
+                default:
+                    encoder = new JpegBitmapEncoder();
+                    break;
+            }
+            encoder.Frames.Add(BitmapFrame.Create(image));
+            try
+            {
+                using (var stream = File.Create(dlgSaveFile.FileName))
+                {
+                    encoder.Save(stream);
+                }
+            }
+            catch (IOException)
+            {
+                _context.Resolve<IMessageBox>().ShowMessage("Unable to save picture");
+            }
+            catch (UnauthorizedAccessException)
+            {
+                _context.Resolve<IMessageBox>().ShowMessage("Unable to save picture");
+            }
+        }
+
+        /// <summary>
+        /// Puts the picture on the clipboard; a clipboard held by another program shows Unable to
+        /// copy picture.
+        /// </summary>
+        void ExecuteCopyPictureCommand(object obj)
+        {
+            int picNo;
+            var image = GetExportPicture(obj, out picNo);
+            if (image == null)
+                return;
+            try
+            {
+                System.Windows.Clipboard.SetImage(image);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                _context.Resolve<IMessageBox>().ShowMessage("Unable to copy picture");
+            }
+        }
+
+        /// <summary>
         /// A missing or non-numeric parameter defaults to picture 1. Cancelling the file dialog
         /// sends nothing, and an empty result from BitmapToMime shows Invalid Picture. Otherwise,
         /// for picture 2 for example, it sends MatrixPicture set 2 followed by the Image element
@@ -598,6 +714,12 @@
         public DelegatingCommand SwapPictureCommand { get; private set; }
 
         public DelegatingCommand DeletePictureCommand { get; private set; }
+
+        // Save an existing picture to a file
+        public DelegatingCommand SavePictureCommand { get; private set; }
+
+        // Copy an existing picture to the clipboard
+        public DelegatingCommand CopyPictureCommand { get; private set; }
         //
         // Is image1 available
         public bool IsImage1Exists { get; private set; }
@@ -665,8 +787,8 @@
         /// Loads the thumbnail and both pictures, replacing missing ones with placeholders. The
         /// thumbnail uses the small pair and pictures 1 and 2 use the large pair, each picking the
         /// clickable variant when the ACL flag at 162 is set. InvalidateRequerySuggested makes WPF
-        /// recheck the picture commands, whose CanExecute depends on the existence flags just
-        /// updated.
+        /// recheck the picture commands, including save and copy, whose CanExecute depends on the
+        /// existence flags just updated.
         /// </summary>
         public void GetPicture()
         {
